The class hands out loose pieces for run-time generated C#: a namespace line with no braces, method names, and signature lines. Every caller has to glue these together by hand. That means remembering the using directives the signatures need (Dictionary, List), adding the namespace and class braces, and matching each body to the right signature. A body filed under a misspelled or unknown name goes unnoticed until compilation.

I want one call that turns a class name plus method bodies keyed by the existing method names into a complete source unit. Unknown names should be rejected up front, and it should also be possible to look up a signature by its name.

Today the class is a bag of static text. GetNampspace returns "namespace DradaRen.Infrastructure.Rules" with no braces, and its own comment says whoever builds the source must add the body block. Each generated method has two members. One returns the bare name, such as "GenerateNavUrlMethod" or "GetSpecialSubPageRequestHeadersMethod". The other returns the matching signature line, such as "public  static string GenerateNavUrlMethod(int pageIndex)". Nothing in the class ties the two together except naming convention and a comment.

The result is that every consumer repeats the same assembly work. The comment beside the headers signature already admits that the generated source has to resolve Dictionary, and List for the signatures after it. Yet the class offers no using header, so a caller that forgets "using System.Collections.Generic;" gets a compile failure from text this class produced.

Pairing is the other gap. A caller holding a method name has no way to ask for its signature. It has to know which of the twelve properties goes with which. The property naming is also uneven: GenerateNavUrlMethodName pairs with GetGenerateNavUrlMethodNameMethodSing, while GetSpecialPageTemplateAndSubUrls pairs with GetSpecialSubPageTemplateAndSubUrlsMethodSing, whose name has an extra "Sub". That irregularity is exactly what makes hand pairing error-prone.

I want the class to own the whole source layout, since it already owns every fixed fragment of it. I add three things. The first is a using header for generated code. The second is a name-to-signature table with a public lookup. The third is a builder that takes a class name and method bodies keyed by method name and returns the finished text.

The builder does not ask for signatures. It asks only for bodies keyed by the names the class already publishes, which keeps callers from ever typing a signature themselves.

For the using header I return System, System.Collections.Generic and System.Text, joined with Environment.NewLine. I avoid a multi-line verbatim literal on purpose, because its line endings would depend on how the file is checked out. Collections.Generic is strictly required by the signatures. System and System.Text are what a body needs to turn a keyword into the byte[] that GeneratePostDataMethod and GenerateCookieMethod must return, for example through Encoding. Joining requires "using System;" in this file, and the builder needs StringBuilder, so "using System.Text;" goes in as well.

The table is a private method that builds a fresh Dictionary<string,string> from the existing name and signature properties. Keys and values come from the properties rather than new literals. That way the table cannot drift from the text the properties return: a rename of a name property and its signature flows into the table automatically.

I build it on each call instead of holding a static field. There are only six entries, and the class stays free of state, which its header comment promises. GetMethodSignature looks a name up with TryGetValue and returns null for an unknown name or a null argument. The lookup is ordinal and case-sensitive, which is correct because C# identifiers are case-sensitive.

BuildSource writes the using header, the namespace line from GetNampspace, the opening brace, "public class " followed by the given name, and the class brace. Then, for each entry, it writes the signature, a brace, the body text as given, and a closing brace, and finally it closes the class and the namespace. Bodies are passed without their braces because the signature line and braces are the class's business.

An unknown key raises ArgumentException naming the key and the methodBodies parameter. That turns a typo into an immediate, explicit failure instead of a confusing compiler error later. A null dictionary simply yields an empty class. I deliberately do not validate className beyond what the compiler will report, and I do not require every method to be present. Different rule types implement different subsets: a GET site needs the navigation URL method but not the POST data method.

Consider an example. Take className "NavRule" and a single entry keyed by GenerateNavUrlMethodName with the body return "list_" + pageIndex + ".html";. Today a caller has to fetch GetGenerateNavUrlMethodNameMethodSing on its own and concatenate everything, including the usings it happens to remember.

With the builder, the output begins with the three using lines, then "namespace DradaRen.Infrastructure.Rules", then "{", then "    public class NavRule", then "    {". After that come "        public  static string GenerateNavUrlMethod(int pageIndex)", the braced body, and the two closing braces. The double space after "public" is preserved, because the signature strings themselves are untouched.

Now a second example: a key of "GenerateNavUrl", missing "Method". Today that mistake survives until the generated class is searched by name and the lookup comes up empty. With the builder it throws ArgumentException with the message "Unknown generated method name: GenerateNavUrl" before any compilation happens. GetMethodSignature("GenerateNavUrl") returns null, while GetMethodSignature("GetSpecialPageTemplateAndSubUrlsMethod") returns the block signature despite the irregular property name.

The order of methods in the output follows enumeration of the passed dictionary. For a plain Dictionary that is insertion order in practice, though not guaranteed. Order does not matter to the compiler, so I accept it.

Bodies are appended verbatim without re-indenting. The result is correct code, if not pretty; re-indenting arbitrary user text risks breaking verbatim strings inside it. Body text containing braces is the caller's responsibility, as it is today.

Nothing existing changes behaviour. Every name and signature property returns exactly what it returned before, and GetNampspace still returns the brace-less line. Callers that assemble text themselves keep working.

Some comments need mending. The file header says all members return literals, which stops being true, so I reword it to mention the builder and keep the no-state claim. The Dictionary comment now points at GetUsings as the place that resolves those types. The GetNampspace comment notes that BuildSource adds the braces. The pairing comment on GenerateNavUrlMethodName now says the lookup goes through the signature table.

A test should pin several things. GetMethodSignature must return each signature property's value for each name property. It must return null for an unknown name and for null. BuildSource with one navigation body should contain the exact signature line and "public class" plus the given name, and it should compile under CSharpCodeProvider into a type whose GenerateNavUrlMethod(1) returns the body's result. An unknown key must throw ArgumentException, and a null dictionary must yield a compilable empty class.

@@ -2,10 +2,13 @@
  * Supplies fixed text used when generating C# source at run time: the namespace line, the names of
  * the methods a generated type must expose, and matching signature lines. Each name constant pairs
  * with a signature constant that declares a method of the same name, so a lookup by name finds the
- * method the signature produced. All members are static and return literals, so the class keeps no
- * state.
+ * method the signature produced. The class can also assemble a complete source unit from these
+ * pieces: the using header, the namespace and class blocks, and method bodies keyed by the method
+ * names, each placed under its own signature. All members are static, so the class keeps no state.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DradaRen.Infrastructure.Rules
 {
@@ -19,8 +22,24 @@
       public static string GetNampspace()
       {
           // The line carries no braces, so whoever builds the source must add the body block after
-          // it.
+          // it; BuildSource does this itself.
           return @"namespace DradaRen.Infrastructure.Rules";
+      }
+
+      /// <summary>
+      /// 获取生成Code所需的using引用
+      /// </summary>
+      /// <returns></returns>
+      public static string GetUsings()
+      {
+          // Dictionary and List in the signatures below come from System.Collections.Generic;
+          // System and System.Text let bodies build the byte[] results, for example via Encoding.
+          return string.Join(Environment.NewLine, new string[]
+          {
+              "using System;",
+              "using System.Collections.Generic;",
+              "using System.Text;"
+          });
       }
 
       /// <summary>
@@ -32,8 +51,8 @@
       /// </summary>
       public static string GenerateNavUrlMethodName
       {
-          // Must equal the identifier in the signature below; changing one without the other
-          // leaves the lookup by name without a match.
+          // Must equal the identifier in the signature below; GetMethodSignature pairs the two,
+          // and changing one without the other leaves the lookup by name without a match.
           get { return "GenerateNavUrlMethod"; }
       }
 
@@ -116,7 +135,8 @@
           get
           {
               // Takes and returns string-to-string dictionaries, so the generated source has to
-              // resolve Dictionary, and List for the signatures below.
+              // resolve Dictionary, and List for the signatures below; GetUsings supplies
+              // System.Collections.Generic for both.
               return @"public static Dictionary<string,string> GetSpecialSubPageRequestHeadersMethod(Dictionary<string,string> keyValue)";
           }
       }
@@ -167,6 +187,72 @@
               return @"public static Dictionary<string,string> GetSpecialPageTemplateAndSubUrlsMethod(Dictionary<string,List<string>> block)";
           }
       }
+
+      /// <summary>
+      /// 方法名称与方法签名对应表
+      /// </summary>
+      private static Dictionary<string, string> GetSignatureTable()
+      {
+          Dictionary<string, string> table = new Dictionary<string, string>();
+          table.Add(GenerateNavUrlMethodName, GetGenerateNavUrlMethodNameMethodSing);
+          table.Add(GeneratePostDataMethodName, GetGeneratePostDataMethodNameMethodSing);
+          table.Add(GenerateCookieMethodName, GetGenerateCookieMethodNameMethodSing);
+          table.Add(GetSpecialSubPageRequestHeaders, GetSpecialSubPageRequestHeadersMethodSing);
+          table.Add(GetSpecialSubPageRequestPostDatas, GetSpecialSubPageRequestPostDatasMethodSing);
+          table.Add(GetSpecialPageTemplateAndSubUrls, GetSpecialSubPageTemplateAndSubUrlsMethodSing);
+          return table;
+      }
+
+      /// <summary>
+      /// 按方法名称获取方法签名
+      /// </summary>
+      /// <param name="methodName">方法名称</param>
+      /// <returns>方法签名，名称未知时返回null</returns>
+      public static string GetMethodSignature(string methodName)
+      {
+          string signature;
+          if (methodName != null && GetSignatureTable().TryGetValue(methodName, out signature))
+          {
+              return signature;
+          }
+          return null;
+      }
+
+      /// <summary>
+      /// 生成完整Code：using引用、命名空间、类以及各方法
+      /// </summary>
+      /// <param name="className">生成类名称</param>
+      /// <param name="methodBodies">方法名称与方法体（不含大括号）</param>
+      /// <returns></returns>
+      public static string BuildSource(string className, IDictionary<string, string> methodBodies)
+      {
+          StringBuilder code = new StringBuilder();
+          code.AppendLine(GetUsings());
+          code.AppendLine(GetNampspace());
+          code.AppendLine("{");
+          code.AppendLine("    public class " + className);
+          code.AppendLine("    {");
+          if (methodBodies != null)
+          {
+              foreach (KeyValuePair<string, string> method in methodBodies)
+              {
+                  // Bodies are accepted only under the known names, so a misspelled key fails
+                  // here instead of leaving the generated type without the expected method.
+                  string signature = GetMethodSignature(method.Key);
+                  if (signature == null)
+                  {
+                      throw new ArgumentException(string.Format("Unknown generated method name: {0}", method.Key), "methodBodies");
+                  }
+                  code.AppendLine("        " + signature);
+                  code.AppendLine("        {");
+                  code.AppendLine(method.Value);
+                  code.AppendLine("        }");
+              }
+          }
+          code.AppendLine("    }");
+          code.AppendLine("}");
+          return code.ToString();
+      }
       #endregion
     }
 }
